The About dialog shows only one of the host's IPv4 addresses. On a machine with several adapters, the one shown may not be the one other machines can reach, and the dialog gives no hint that others exist.

The dialog should say how many further IPv4 addresses there are. Clicking the address should let the user pick which one to copy with its port, identified by adapter name where that is known. With a single address, the text and the one-click copy stay as today. With no address, a click should leave the clipboard alone instead of clearing it and failing.

The load handler asks the DNS class for every address of the host, writes "No network adapters" into the label, and then walks the array. At the first entry whose family is InterNetwork it sets the label, stores that address and the port from settings in m_strIPLink, and breaks. Any later IPv4 address is dropped there, so nothing afterwards can tell that it existed.

That is a poor fit for a host with more than one adapter. A machine with a wired card, a wireless card and a virtual adapter probably reports an IPv4 address for each, and the order is not something this form controls. The address shown can belong to a network that the user's other machine is not on, and copying it then gives a link that leads nowhere.

The click handler has a second weakness from the same design. It clears the clipboard and then calls SetText with m_strIPLink. If the loop found no IPv4 address, that field is still String.Empty, and Clipboard.SetText throws ArgumentNullException for a null or empty string. The user loses whatever was on the clipboard and gets an unhandled exception from clicking a label that says there are no adapters.

Both problems come from keeping one prepared string instead of what was found. I replace m_strIPLink with a list of the IPv4 addresses, filled by the same loop without the break. The three cases then follow from the count: none, one, or several. An empty list is a clear statement that there is nothing to copy, which an empty string only hinted at.

I considered picking a better single address, for instance by preferring an adapter that has a gateway. That only swaps one guess for another, because the form cannot know which network the user wants to be reached from. I also considered writing all addresses into the label, but a line of four addresses is hard to read, and a click on it would still need to know which one is meant. Letting the user choose avoids both.

So the label keeps its present form for the first address and adds a short count when there are more. Take a host that reports an IPv6 entry, then IPv4 address A, then IPv4 address B, with port 8080 in settings. Today the label reads "IP Address = A" and a click copies A followed by ":8080"; B never appears. With the new code the label reads "IP Address = A (+1 more)", and a click opens a menu with one entry for A and one for B, each carrying its own address and port.

For a host with only A, the list holds one entry, the count suffix is not added, and the label is exactly "IP Address = A" as before. The click copies A and the port straight away, with no menu in between. I want that path untouched in feel, because a menu with a single choice would just be an extra click. For a host with no IPv4 address the label stays at "No network adapters", and the click returns before it reaches the clipboard.

Two bare addresses in a menu are not much help to someone who does not know them by heart, so each entry starts with the name of the adapter that holds the address. I find it by comparing the address with the unicast addresses of each NetworkInterface. This is standard library code in System.Net.NetworkInformation, so it needs only an import. If nothing matches, or the lookup raises NetworkInformationException, the entry shows just the address and port; a missing name must not stop the user from copying.

I do that lookup when the menu is about to open and not while the dialog loads. Most openings of the dialog never lead to a click on the address, and a host with one address never needs the name at all. It also keeps adapter enumeration out of the load path, so trouble there cannot get in the way of the dialog opening. The menu is cleared and refilled at every click, which keeps the names current and prevents entries from piling up.

One detail in the menu text needs care. A menu item treats an ampersand as the mark for an access key, so an adapter called "Lab & Test" would lose the character on screen. I double ampersands in the name before building the text. What gets copied does not come from that text but from the item's Tag, which holds the plain address and port, so neither the name nor the doubling can leak into the clipboard.

The menu is created in code and not through the designer, so the form has to release it itself. I create it once with the form, attach its ItemClicked handler in the constructor, and dispose it when the form raises Disposed. The main form opens this dialog with a new instance each time through ShowDialog, so tying the menu to the life of the instance is enough. The load handler also clears the address list before filling it, so showing the same instance a second time would not double the entries.

The port deserves a word. The copied text keeps using the settings value, the same one the interface label shows. It is now read when the link is built at the click instead of during load. The dialog is modal, so the value should probably not change in between, and the copied text has the same shape of address, colon and port. The clipboard is still cleared right before the text is set, on both the direct path and the menu path.

There is one layout question to settle. The suffix makes the label longer on hosts with several addresses, and if the label has a fixed width the end could be cut off; its sizing in the designer still has to be checked. I keep the suffix to a few characters for that reason. The comment at the top of the class speaks of the host's first IPv4 address and of copying the address, and both statements become incomplete, so I bring that text in line with the new behaviour.

A test should pin the three counts. With none, the label reads "No network adapters" and a click leaves earlier clipboard text in place and throws nothing. With one, the label has no suffix and a click puts the address and port on the clipboard. With two, the suffix says one more, nothing is copied until an entry is chosen, and choosing the second copies the second address without its adapter name. The addresses come from the real host, so such a test has to set the list itself or derive its expectations from the machine it runs on.

@@ -1,17 +1,20 @@
 /*
  * Fills an About dialog with the product, company, title, description and version details, the
- * host's first IPv4 address and the HTTP port from settings, then keeps its layout centred as the
+ * host's IPv4 addresses and the HTTP port from settings, then keeps its layout centred as the
  * form is resized. The labels are filled at load before they are laid out, because centring
  * depends on their auto-sized widths. Escape closes the form. Clicking the labels opens the local
- * HTTP page in the default handler or copies the address and port to the clipboard. The System
- * Info button starts the program whose path is stored in the registry.
+ * HTTP page in the default handler or copies an address and port to the clipboard, chosen from a
+ * menu when the host has several addresses. The System Info button starts the program whose path
+ * is stored in the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -24,13 +27,20 @@
 
         #region Variables
         #endregion
-        private string m_strIPLink = String.Empty;
+        // The host's IPv4 addresses in the order they are reported; the label shows the first.
+        private readonly List<IPAddress> m_lstIPAddresses = new List<IPAddress>();
+        // Offers the addresses for copying when there is more than one.
+        private readonly ContextMenuStrip m_mnuIPAddress = new ContextMenuStrip();
 
         #region Constructors
 
         public AboutForm()
         {
             InitializeComponent();
+
+            // The menu is not known to the designer, so it is released here along with the form.
+            m_mnuIPAddress.ItemClicked += m_mnuIPAddress_ItemClicked;
+            this.Disposed += delegate { m_mnuIPAddress.Dispose(); };
         }
         #endregion
 
@@ -45,18 +55,24 @@
             m_lblHttpInterface.Text = "Http Interface:" + LumaView.Properties.Settings.Default.strHttpPort;
 
             #region IPAddress
-            // Only the first InterNetwork (IPv4) address is used and IPv6 entries are skipped;
-            // with none, the label keeps "No network adapters".
+            // Every InterNetwork (IPv4) address is kept and IPv6 entries are skipped. The label
+            // shows the first address and counts the others, e.g. " (+1 more)"; with none, it
+            // keeps "No network adapters".
+            m_lstIPAddresses.Clear();
             System.Net.IPAddress[] addresses = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
             m_lblIPAddress.Text = "No network adapters";
             foreach (System.Net.IPAddress ipA in addresses)
             {
                 if (ipA.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
-                    m_lblIPAddress.Text = "IP Address = " + ipA.ToString();
-                    m_strIPLink = ipA.ToString() + ":" + LumaView.Properties.Settings.Default.strHttpPort;
-                    break;
+                    m_lstIPAddresses.Add(ipA);
                 }
+            }
+            if (m_lstIPAddresses.Count > 0)
+            {
+                string strMore = String.Empty;
+                if (m_lstIPAddresses.Count > 1) strMore = String.Format(" (+{0} more)", m_lstIPAddresses.Count - 1);
+                m_lblIPAddress.Text = "IP Address = " + m_lstIPAddresses[0].ToString() + strMore;
             }
             #endregion IPAddress
 
@@ -224,9 +240,73 @@
 
         private void m_lblIPAddress_Click(object sender, EventArgs e)
         {
+            // Without an address there is nothing to copy, so the clipboard is left as it is.
+            if (m_lstIPAddresses.Count == 0) return;
+
+            // A single address is copied at once; several are offered in a menu below the label.
+            if (m_lstIPAddresses.Count == 1)
+            {
+                IPLinkCopy(IPLinkGet(m_lstIPAddresses[0]));
+                return;
+            }
+
+            IPMenuFill();
+            m_mnuIPAddress.Show(m_lblIPAddress, 0, m_lblIPAddress.Height);
+        }
+
+        private void m_mnuIPAddress_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            IPLinkCopy((string)e.ClickedItem.Tag);
+        }
+
+        private void IPMenuFill()
+        {
+            m_mnuIPAddress.Items.Clear();
+            foreach (IPAddress ipA in m_lstIPAddresses)
+            {
+                string strLink = IPLinkGet(ipA);
+                string strText = strLink;
+                string strAdapter = AdapterNameGet(ipA);
+
+                // An ampersand is doubled, since a menu item would take it for an access key.
+                if (strAdapter != String.Empty) strText = strAdapter.Replace("&", "&&") + "  " + strLink;
+
+                // The Tag holds the text to copy, without the adapter name.
+                ToolStripMenuItem item = new ToolStripMenuItem(strText);
+                item.Tag = strLink;
+                m_mnuIPAddress.Items.Add(item);
+            }
+        }
+
+        private string AdapterNameGet(IPAddress ipAddress)
+        {
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.Equals(ipAddress)) return adapter.Name;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The name is only a help for choosing; the address can be copied without it.
+            }
+            return String.Empty;
+        }
+
+        private string IPLinkGet(IPAddress ipAddress)
+        {
+            return ipAddress.ToString() + ":" + LumaView.Properties.Settings.Default.strHttpPort;
+        }
+
+        private void IPLinkCopy(string strLink)
+        {
             // The clipboard is cleared first, so it then holds only the address and port text.
             Clipboard.Clear();
-            Clipboard.SetText(m_strIPLink);
+            Clipboard.SetText(strLink);
 
         }
 
